A sales order line gives no direct view of what is still left to deliver. The transferred amount is hidden in every view and is held in base units. The balance quantity only subtracts cancellations and ignores what has already been transferred. Users working through open orders have to work out the remaining quantity and its value by hand, converting units as they go.

Each line should show four figures, and they should refresh as soon as quantity, unit, cancellation, transfer or price changes:
- the transferred quantity in the line's own unit
- the quantity still outstanding
- the value of that outstanding quantity in the order's currency
- the same value in local currency

Existing figures must keep their present meaning.

A sales order line today carries Qty, CancelledQty and Transferred. The line derives two figures from them. BalanceQty is Qty minus CancelledQty, clamped at zero. ExcludeTaxAmount is BalanceQty times UnitPrice.

Transferred is marked VisibleInListView(false) and VisibleInDetailView(false), so nobody sees it. The comment on its field says it is held in base units, because OnChanged compares it with Qty times UOM.Rate.

The result is that the one number a user needs on an open order is missing: how much of this line is still to go out, in the unit the line was entered in. BalanceQty looks like that number but is not. It ignores transfers entirely.

Take a line with Qty 10, UOM.Rate 2 and CancelledQty 2, where deliveries have transferred 12 base units. Today BalanceQty shows 8, and ExcludeTaxAmount at UnitPrice 12.50 shows 100.00. The user has to find the 12 somewhere else, divide it by 2 to get 6, and subtract it to get 2.

I want the line to compute this itself, without changing what BalanceQty or ExcludeTaxAmount mean. ExcludeTaxAmount is a pre-tax value of the uncancelled quantity, and other parts of the program probably rely on that meaning. Folding transfers into BalanceQty would quietly change a figure that is already in use. The cleaner route is to add new, clearly named non-persistent figures beside the existing ones.

The first is TransferredQty. It divides Transferred by UOM.Rate so that the value is expressed in the line's unit; in the example, 12 divided by 2 gives 6. When there is no UOM, or the rate is not positive, dividing would fail or make no sense. In that case it returns Transferred unchanged, which amounts to treating the base unit as the line's unit. This matches how OnChanged only applies its unit-based limit when a UOM is present.

The second is OutstandingQty. It is Qty minus CancelledQty minus TransferredQty, clamped at zero in the same way as BalanceQty. In the example that gives 10 − 2 − 6 = 2.

The clamp matters because a line can be over-transferred. The AllowTransferGreaterOutstandingQty setting exists precisely to allow transfers beyond the outstanding quantity, so a negative outstanding figure would otherwise show up on such lines. With Qty 10, no cancellation and 24 base units transferred at rate 2, the raw result would be −2, and the new figure shows 0.

On top of the quantity I add OutstandingAmount. It is OutstandingQty times UnitPrice in the order's currency, before tax, mirroring how ExcludeTaxAmount values BalanceQty. The example gives 2 × 12.50 = 25.00.

I also add LOutstandingAmount, which converts that amount with the parent's CurrencyRate, in the same way LUnitPrice converts the price. At a rate of 4.2 the example becomes 105.00.

LUnitPrice dereferences SalesOrder directly and throws on an orphan line. I do not want a new display column that throws, so the local amount returns 0 when SalesOrder is null. That difference is stated in its comment.

I considered persisting an outstanding column and having the transfer link keep it current, since SalesTransferLink already writes Transferred and ProgressInvoicingRate onto the line. That would mean a new stored column, a data migration, and work outside this class, all for a value that follows directly from fields the line already holds.

I also considered a PersistentAlias. The unit conversion, with its fallback for a missing or non-positive rate, and the clamp are easier to read and to keep in step with OnChanged as ordinary getters. For these reasons the figures stay computed in code.

Computed properties have one weakness in XAF: views do not know to refresh them. If a user edits Qty or CancelledQty, or a delivery updates Transferred through the transfer link, the outstanding columns would keep showing stale values. So OnChanged has to announce them.

I put that announcement after the existing base.OnChanged call. That way the original notification still goes out first, and the existing branches, including the CancelledQty revert, are left exactly as they are.

The trigger is any change to Qty, UOM, CancelledQty, Transferred, UnitPrice or SalesOrder. The last one matters because the local amount depends on the parent's rate.

The notifications are skipped while the object is loading. During loading, fields are being filled one by one and nothing is displayed yet.

A reverted CancelledQty is still announced. That is harmless, because the getters read the field after the old value has been written back into it.

The helper raises each derived name through the same three-argument OnChanged override, passing null old and new values, since those values are derived. Those calls re-enter the override. The derived names match none of the existing branches and are not in the trigger list, so each nested call just reaches the base class and stops. There is no recursion loop.

The field comment on Transferred and the file header both describe what the class does with these values. I extend both so they mention the new derived figures and the notifications. The rest of the header stays accurate.

A test in the style of the existing document flow tests should cover several cases. It should set Qty 10 with a UOM of rate 2, transfer 12 and cancel 2, then assert TransferredQty 6 and OutstandingQty 2. It should also assert that BalanceQty is still 8, proving the old figure is untouched. An over-transferred line should give 0 outstanding. A line without a UOM should fall back to the raw Transferred. A line without a SalesOrder should give 0 for the local amount instead of throwing.

@@ -6,7 +6,8 @@
  * settings from SystemData through the current Session. The Appearance rules on the class use
  * those flags to grey out Stock, Qty, UOM and UnitPrice once the line has been transferred.
  * OnChanged keeps the transfer link's base-unit quantity and the RefTransferFrom code in step with
- * edits, and it rejects out-of-range cancelled quantities.
+ * edits, it rejects out-of-range cancelled quantities, and it announces changes to the derived
+ * outstanding quantity and amounts so that views refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,38 @@
             }
         }
 
+        [NonPersistent, VisibleInListView(false), XafDisplayName("Transferred Qty")]
+        public decimal TransferredQty
+        {
+            get
+            {
+                // Transferred is held in base units, so it is divided by UOM.Rate to express it in
+                // the line's own UOM. For example, Transferred 12 with UOM.Rate 2 gives 6. Without
+                // a UOM, or with a rate that is not positive, the base-unit figure is returned as
+                // it is.
+                if (UOM == null || UOM.Rate <= 0)
+                    return Transferred;
+
+                return Transferred / UOM.Rate;
+            }
+        }
+
+        [NonPersistent, VisibleInListView(false), XafDisplayName("Outstanding Qty")]
+        public decimal OutstandingQty
+        {
+            get
+            {
+                // The quantity in the line's UOM that is neither cancelled nor transferred yet,
+                // clamped at zero like BalanceQty. For example, Qty 10, CancelledQty 2, UOM.Rate 2
+                // and Transferred 12 give 10 - 2 - 6 = 2, and an over-transferred line gives 0.
+                decimal outstanding = Qty - CancelledQty - TransferredQty;
+                if (outstanding < 0)
+                    return 0;
+
+                return outstanding;
+            }
+        }
+
         [NonPersistent, VisibleInListView(false)]
         public decimal ExcludeTaxAmount
         {
@@ -157,6 +190,14 @@
                 else
                     return 0;
             }
+        }
+
+        [NonPersistent, VisibleInListView(false), XafDisplayName("Outstanding Amount")]
+        public decimal OutstandingAmount
+        {
+            // Values the outstanding quantity at UnitPrice in the order's currency, before tax.
+            // For example, OutstandingQty 2 at UnitPrice 12.50 gives 25.00.
+            get => OutstandingQty * UnitPrice;
         }
 
         [NonPersistent, VisibleInListView(false), VisibleInDetailView(false)]
@@ -204,11 +245,27 @@
                 return SalesOrder.CurrencyRate * UnitPrice;
             }
         }
+
+        [NonPersistent, VisibleInListView(false), XafDisplayName("Local Outstanding Amount")]
+        public decimal LOutstandingAmount
+        {
+            get
+            {
+                // OutstandingAmount converted with the parent's CurrencyRate, as LUnitPrice does for
+                // the price; for example, rate 4.2 and 25.00 give 105.00. Unlike LUnitPrice it
+                // returns 0 when the line has no SalesOrder.
+                if (SalesOrder == null)
+                    return 0;
+
+                return SalesOrder.CurrencyRate * OutstandingAmount;
+            }
+        }
         
         #region IStockSalesItem Members
         // OnChanged compares this against Qty times UOM.Rate, so it is held in base units. Any
         // value above zero triggers the transfer appearance rules that lock Stock, Qty, UOM and
-        // UnitPrice.
+        // UnitPrice. TransferredQty divides it back by UOM.Rate for display, and each change to it
+        // refreshes the outstanding figures.
         private decimal _Transferred;
 
         [VisibleInListView(false), VisibleInDetailView(false),
@@ -289,6 +346,29 @@
             // The base class is notified last, with the attempted newValue, even when the
             // cancelled quantity was reverted above.
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // The outstanding figures are computed, so views refresh them only when told. They are
+            // announced after the base call. A reverted CancelledQty is announced too, which is
+            // harmless because the getters read the restored field.
+            if (!IsLoading && AffectsOutstanding(propertyName))
+                RaiseOutstandingChanged();
+        }
+
+        // Names the members that the outstanding quantity and amounts are computed from.
+        private static bool AffectsOutstanding(string propertyName)
+        {
+            return propertyName == nameof(Qty) || propertyName == nameof(UOM) || propertyName == nameof(CancelledQty)
+                || propertyName == nameof(Transferred) || propertyName == nameof(UnitPrice) || propertyName == nameof(SalesOrder);
+        }
+
+        // Passes no old or new value, since the figures are derived. The names raised here are not
+        // in AffectsOutstanding, so the nested OnChanged calls do not raise them again.
+        private void RaiseOutstandingChanged()
+        {
+            OnChanged(nameof(TransferredQty), null, null);
+            OnChanged(nameof(OutstandingQty), null, null);
+            OnChanged(nameof(OutstandingAmount), null, null);
+            OnChanged(nameof(LOutstandingAmount), null, null);
         }
 
         // Aggregated makes the link part of this line. Delayed defers loading it until first
